Configuration pages handle a failed read of their stored settings badly. If reading or copying the stored configuration throws during a project switch, the exception escapes into whoever raised the switch, and the page keeps showing the previous project's values, which Apply would then write into the new project. When a save succeeds but the re-read afterwards fails, the user is told applying failed. A missing configuration leaves the page with nothing, and validation then trips over it. Each of these failures should be reported clearly and leave the page in a safe state.

The page keeps two pieces of state: `_originalJson`, the snapshot serialized from `ReadStored()`, and `Config`, a clone deserialized from that snapshot. Today `LoadFromCache` reads, serializes and deserializes with no protection at all. Anything `ReadStored` throws, or anything the serializer throws, leaves the method. `LoadFromCache` has three callers in this class: the constructor, the `ProjectSwitched` handler and `ApplyChangesAsync`. A throw means something different in each.

The project switch is the worst case. `OnProjectSwitched` is an expression-bodied call to `LoadFromCache`, so an exception goes straight back into whatever raised `ProjectSwitched`. That probably breaks the switch for every other subscriber too. The page itself is left holding the previous project's `Config` and snapshot. Nothing marks it stale, so a user who presses Apply afterwards makes `Store` write the old project's values into the newly active one. Suppose `ReadStored` throws an exception whose message is "cache not ready". Today that message never reaches the user, and the old values remain editable.

The second problem is in `ApplyChangesAsync`. `Store(Config)` and the reload share one try block. If `Store` succeeds and the reload then throws, the catch shows "Error applying settings: …" and returns false, even though the store already holds the new values. With a reload failure whose message is "timeout", the user sees "Error applying settings: timeout" and is told the apply failed when it did not.

The third problem is a null from `ReadStored`. `JsonSerializer.Serialize(null)` yields the text "null", and deserializing that gives a null `Config`. `HasUnsavedChanges` then reports false, and `Validate` passes null to `Errors`. The subclasses implement `Errors` over `ShaftVibrationConfig`, `PowerMeterConfig` and `TriggerConfig`, and they probably read properties off the object, so the likely result is a `NullReferenceException` escaping from `Validate`. That call sits outside `ApplyChangesAsync`'s try block. `CancelChanges` has a matching gap: if no snapshot was ever taken, `Deserialize<TConfig>(null)` throws.

My plan is to route every load through one private routine that either replaces both the snapshot and `Config` or touches neither, and reports why it failed through an out parameter. Doing the read, the null check and the JSON round trip inside a single try, and assigning `_originalJson` and `Config` only after all of them succeed, keeps the two fields consistent. Today a throw in the deserialize step would already have overwritten `_originalJson` while `Config` stayed old. A null from `ReadStored` is reported as its own failure with a fixed sentence, "No stored configuration is available for this page.", and logged at warning level. Everything else is logged through `DebugHelper.LogException` with the operation name "Load", matching how the apply path already logs.

Returning the message instead of showing it inside the routine is the deciding point. Each caller needs different wording and a different follow-up. `LoadFromCache` keeps its public signature and simply shows "Error loading settings: {message}" when the routine fails. So the constructor no longer throws: a page whose first read fails is still created, with `Config` null, and the user gets a dialog instead of a failed page resolution. I considered just wrapping the body of `LoadFromCache` in a try/catch and showing the dialog there. Apply and the project switch could not then tell success from failure without inspecting fields, and they both need to react.

For the project switch, keeping the previous copy on failure is exactly the danger, so the handler clears it. When the reload fails it sets `Config` and `_originalJson` to null and shows "Settings could not be loaded for the new project: {message}". With the "cache not ready" example, the user now sees "Settings could not be loaded for the new project: cache not ready". The page binds to a null `Config`, and nothing from the old project can be applied. The handler no longer throws into the event source. The summary comment on the handler has to say this, because it currently promises only that edits are discarded in favour of the new project's values.

In `ApplyChangesAsync` I split the store from the reload. The store failure keeps its exact behaviour: same log call, same "Error applying settings: …" text, and it returns false. After a successful store, a failed reload is reported as "Settings were applied, but reloading them failed: {message}", and the method returns true. With the "timeout" example, the method returns true instead of false today. Callers will notice that, and it is the honest answer. The snapshot is not refreshed in that case, so `HasUnsavedChanges` may still read true until a later load succeeds. I prefer that to inventing a snapshot from `Config` that was never confirmed against the store. The comment about the reload making `HasUnsavedChanges` turn false needs a qualifier for this case.

`Validate` gains two guards. A null `Config` now means loading failed. In that case it shows a message under the existing "Validation Error" title saying there are no loaded settings, and it returns false, so Apply stops cleanly before `Store` ever sees null. Calling `Errors` and materialising it with `ToList` goes inside a try. A throwing validator is logged and shown as "The settings could not be checked: {message}", and the page reports itself invalid instead of letting the exception escape. The existing path, with its joined error list and its return of true on no errors, stays as it is.

`CancelChanges` becomes a small block. With a snapshot it clones it exactly as before. With no snapshot, left null by a failed first load or cleared by a failed switch, it calls `LoadFromCache` instead. Cancel means "go back to what is stored", and re-reading the store is the closest meaning available. Its failures are now reported through the same dialog. I do not wrap the snapshot deserialize itself in a try. Any snapshot that exists came from text the reload routine had already deserialized successfully.

The header comment at the top of the class describes the lifecycle, so it gets one more sentence. Failures are reported rather than thrown, and a page that cannot read the active project's values holds no copy it could apply. The channel-list loader already swallows and logs its own failures, and it is still started only after a successful reload, so it stays as it is.

Edge cases I am weighing: a `ReadStored` that throws during the base constructor now produces a dialog while the page is still being built. I accept that, because the dialog service is assigned before `LoadFromCache` runs. Repeated project switches that all fail simply keep the page empty, showing one dialog each. A later successful switch or cancel fills it again, because the routine sets both fields. `HasUnsavedChanges` already handles a null `Config` by returning false, so an empty page reports nothing to save.

A test should pin down several things. A switch whose read throws leaves `Config` null, shows the new-project message and does not throw out of the event. Apply on that page returns false without calling `Store`. A store that succeeds followed by a throwing read returns true and shows the "applied, but reloading them failed" text. A store that throws still returns false with the unchanged message. `ReadStored` returning null yields the fixed no-configuration sentence. `CancelChanges` with no snapshot calls `ReadStored` again. An `Errors` implementation that throws makes `Validate` return false.

@@ -4,7 +4,8 @@
  * instance before Apply. Comparing a fresh serialization of Config with the snapshot detects
  * unsaved changes, and Cancel restores a clone of the snapshot. Subclasses supply reading, storing
  * and validation. After a successful store, the page reloads so the snapshot matches the store
- * again.
+ * again. Read, copy, validation and store failures are reported rather than thrown, and a page
+ * that cannot read the active project's values holds no copy it could apply.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +74,71 @@
         protected abstract void Store(TConfig config);
         protected abstract IEnumerable<string> Errors(TConfig config);
 
+        /// <summary>
+        /// Reads the store into a new snapshot and working copy. A failure is logged and shown,
+        /// and the page keeps the copy and snapshot it had before.
+        /// </summary>
         public void LoadFromCache()
         {
-            var stored = ReadStored();
-            _originalJson = JsonSerializer.Serialize(stored);
-            // The JSON round trip is what makes Config a separate copy. Only properties the
-            // serializer writes and reads survive it.
-            Config = JsonSerializer.Deserialize<TConfig>(_originalJson);
+            if (!TryReload(out string error))
+                DialogService.ShowError($"Error loading settings: {error}", "Error");
+        }
+
+        /// <summary>
+        /// Replaces the snapshot and Config only when the read and the copy both succeed, so the
+        /// two never come from different reads.
+        /// </summary>
+        private bool TryReload(out string error)
+        {
+            string json;
+            TConfig copy;
+            try
+            {
+                var stored = ReadStored();
+                if (stored == null)
+                {
+                    error = "No stored configuration is available for this page.";
+                    DebugHelper.Log(DebugLevel.Warning, GetType().Name, error);
+                    return false;
+                }
+                json = JsonSerializer.Serialize(stored);
+                // The JSON round trip is what makes Config a separate copy. Only properties the
+                // serializer writes and reads survive it.
+                copy = JsonSerializer.Deserialize<TConfig>(json);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.LogException(GetType().Name, ex, "Load");
+                error = ex.Message;
+                return false;
+            }
+            _originalJson = json;
+            Config = copy;
             // The load is not awaited, so the channel list fills in later. Its failures are logged
             // inside the method and never reach this caller.
             _ = LoadAvailableChannelsAsync();
+            error = null;
+            return true;
         }
 
         public bool Validate()
         {
-            var errors = Errors(Config).ToList();
+            if (Config == null)
+            {
+                DialogService.ShowError("There are no loaded settings to apply. Reload the page and try again.", "Validation Error");
+                return false;
+            }
+            List<string> errors;
+            try
+            {
+                errors = Errors(Config).ToList();
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.LogException(GetType().Name, ex, "Validate");
+                DialogService.ShowError($"The settings could not be checked: {ex.Message}", "Validation Error");
+                return false;
+            }
             if (errors.Count == 0) return true;
             // Every error is shown in one box, one per line, and the page reports itself invalid.
             DialogService.ShowError(string.Join(Environment.NewLine, errors), "Validation Error");
@@ -100,10 +151,6 @@
             try
             {
                 Store(Config);
-                // Reloading re-reads the store and takes a new snapshot, so HasUnsavedChanges
-                // turns false.
-                LoadFromCache();
-                return Task.FromResult(true);
             }
             catch (Exception ex)
             {
@@ -111,13 +158,24 @@
                 DialogService.ShowError($"Error applying settings: {ex.Message}", "Error");
                 return Task.FromResult(false);
             }
+            // Reloading re-reads the store and takes a new snapshot, so HasUnsavedChanges
+            // turns false. The store already holds the new values, so a failed reload is
+            // reported but still counts as applied, and the old snapshot is kept.
+            if (!TryReload(out string error))
+                DialogService.ShowError($"Settings were applied, but reloading them failed: {error}", "Error");
+            return Task.FromResult(true);
         }
 
         /// <summary>
         /// Replaces Config with a new clone rather than restoring fields, so bindings to the old
-        /// object must follow the PropertyChanged raised here.
-        /// </summary>
-        public void CancelChanges() => Config = JsonSerializer.Deserialize<TConfig>(_originalJson);
+        /// object must follow the PropertyChanged raised here. With no snapshot, because loading
+        /// failed, the store is read again instead.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (_originalJson == null) LoadFromCache();
+            else Config = JsonSerializer.Deserialize<TConfig>(_originalJson);
+        }
 
         /// <summary>The current task's channels, for the page's channel lists.</summary>
         private async Task LoadAvailableChannelsAsync()
@@ -138,9 +196,16 @@
 
         /// <summary>
         /// A project switch discards unsaved edits in favour of the newly active project's stored
-        /// values.
-        /// </summary>
-        private void OnProjectSwitched(object sender, ProjectSwitchedEventArgs e) => LoadFromCache();
+        /// values. If those cannot be read, the previous project's copy is dropped as well, so
+        /// Apply cannot write it into the new project, and the page stays empty until a reload.
+        /// </summary>
+        private void OnProjectSwitched(object sender, ProjectSwitchedEventArgs e)
+        {
+            if (TryReload(out string error)) return;
+            Config = null;
+            _originalJson = null;
+            DialogService.ShowError($"Settings could not be loaded for the new project: {error}", "Error");
+        }
 
         public override void Cleanup()
         {
